Every coin uses the same fixed distances: it is pulled toward the truck from 8 units away, collected at 2 units, and chases the truck at its speed plus 10. None of this can be changed per coin, so a level cannot have a wider magnet zone or slower coins without changing the code for every coin at once. Designers should be able to set the pull distance, the collect distance and the extra chase speed on each coin. The current values stay the defaults. A coin must never disappear without being counted, whatever values are chosen.

Once the start delay has passed, Update measures the distance from the coin to the shared _Truck and compares it with two literals. At `<= 8.0f` the coin is counted once, which drops its layer to 0 and increments DataHadler.TotalCoinCollectedPerGame, and it then moves toward the truck at the truck's speed plus 10. At `<= 2.0f` it is hidden and the sound plays. All three numbers are inline, so every coin behaves exactly the same and the only way to tune the feel is to change the class.

I want three public float fields next to the other tuning fields: a pull radius defaulting to 8.0f, a collect radius defaulting to 2.0f, and a catch-up speed defaulting to 10.0f. Public fields fit this file. mbEnable and moveCollider are already public, and the class is configured in the inspector or set from other code, as the test that assigns `coin.mbEnable` shows. With these defaults, a scene that never touches the new fields behaves exactly as it does today.

The two radii are not independent. The block at the collect radius sets the layer to "hide" but does not increment the counter. Counting happens only inside the pull block. Today that is safe because 2 is less than 8, so every coin passes the counting branch before it can be hidden. If a designer set the collect radius above the pull radius, a coin at a distance between the two would be hidden and never counted. Its layer would also be "hide", so OnTriggerEnter would skip it as well. That coin would simply be lost. The collect radius therefore has to be capped at the pull radius.

I could enforce this once in Awake, but that does not work for coins built from code. The example scene creates coins with a component list, and AddComponent runs Awake immediately, before any code could assign the fields. So I clamp at the point of use in Update. A local pull radius is the field clamped to at least 0, and a local collect radius is the field clamped between 0 and that pull radius. This costs two Mathf calls per frame per coin, which is negligible. I also add an OnValidate that applies the same clamps, so the inspector shows the values that will actually be used and does not hide the correction. Negative values make no sense for any of the three fields, so each one is clamped at 0. For the speed this matters in particular, because MoveTowards with a negative step moves the coin away from its target.

A pull radius of 0 effectively switches off the magnet, since the distance would have to be exactly zero. The trigger still collects the coin when the truck touches it, so a 0 radius is a usable setting and not a broken one. A catch-up speed of 0 makes the coin move only as fast as the truck, so it may never reach the collect radius while the truck keeps driving. Again the trigger covers that case.

Some comments have to follow. The header says "Within 8 units" and "within 2 units", and it should now name the fields and give those values as defaults. The speed comment's example of 30 becoming 40 only holds for the default catch-up speed, so it should say that.

Here are a few examples. With the defaults and a coin 5 units away, both the old and the new lines count it and move it toward the truck at speed + 10. A coin 1.5 units away is also hidden in the same frame, exactly as before. With the pull radius set to 12 and the coin 10 units away, the old lines do nothing while the new lines count it and pull it in. With the collect radius set to 10 and the pull radius left at 8, a coin 9 units away is untouched, because the effective collect radius is 8. A coin 7 units away is counted, moved and hidden in that frame, and it is never hidden without being counted.

A test should pin down several things. With default values, the counter and layer behave as they do now at distances of 5 and 1.5. A larger pull radius counts a coin that the default would ignore. A collect radius set above the pull radius never leaves a coin on the "hide" layer without the counter having gone up. The callers keep working unchanged: GameManager still assigns _Truck, and Obstacles_Handler still re-arms moveCollider.

@@ -1,7 +1,9 @@
 /*
  * Pulls a coin toward the truck and counts it as collected. After a short start delay it measures
- * the distance to the shared static _Truck. Within 8 units it moves the coin toward the truck, and
- * within 2 units it hides the coin and plays a sound. A trigger hit can also collect the coin
+ * the distance to the shared static _Truck. Within mfPullRadius (8 units by default) it moves the
+ * coin toward the truck, and within mfCollectRadius (2 units by default, never more than the pull
+ * radius) it hides the coin and plays a sound. The radii and the extra catch-up speed can be set per
+ * coin. A trigger hit can also collect the coin
  * directly. The layer doubles as state: nonzero means not yet counted, 0 means counted, and "hide"
  * means collected.
  */
@@ -30,6 +32,26 @@
 	
 	private			float		mfdelay               =   0.15f;
 	
+	/// <summary>
+	/// Distance to the truck at which the coin is counted and starts moving toward it.
+	/// </summary>
+	public			float		mfPullRadius        =   8.0f;
+	/// <summary>
+	/// Distance to the truck at which the coin is hidden and the sound plays. Never more than
+	/// mfPullRadius, so a coin is always counted before it is hidden.
+	/// </summary>
+	public			float		mfCollectRadius     =   2.0f;
+	/// <summary>
+	/// Units per second the coin moves faster than the truck while it is pulled in.
+	/// </summary>
+	public			float		mfCatchUpSpeed      =   10.0f;
+	
+	private void OnValidate()
+	{
+		mfPullRadius			=	Mathf.Max(0f, mfPullRadius);
+		mfCollectRadius			=	Mathf.Clamp(mfCollectRadius, 0f, mfPullRadius);
+		mfCatchUpSpeed			=	Mathf.Max(0f, mfCatchUpSpeed);
+	}
 	
 	private void Awake()
 	{
@@ -71,20 +93,24 @@
 	            mfTime += Time.deltaTime;
 	            return;
 	        }
+			// The radii are clamped here as well, because values set from code never pass through
+			// OnValidate. A collect radius above the pull radius counts as the pull radius.
+			float fPullRadius							=	Mathf.Max(0f, mfPullRadius);
+			float fCollectRadius						=	Mathf.Clamp(mfCollectRadius, 0f, fPullRadius);
 			mfDistanceBetweenCarAndCoin					=	Vector3.Distance(mCollider.position,_Truck.position);
-			if (mfDistanceBetweenCarAndCoin <= 8.0f)
+			if (mfDistanceBetweenCarAndCoin <= fPullRadius)
 			{
 				if (mCollider.gameObject.layer	!=	0)
 				{
 					mCollider.gameObject.layer	=	0;
 					DataHadler.TotalCoinCollectedPerGame++;
 				}
-				// Speed follows the truck so the coin can catch it: at a truck speed of 30 the
-				// coin moves 40 units per second.
-				mfSpeed                                 =   _Truck.rigidbody.velocity.magnitude + 10;
+				// Speed follows the truck so the coin can catch it: with the default catch-up speed
+				// of 10, at a truck speed of 30 the coin moves 40 units per second.
+				mfSpeed                                 =   _Truck.rigidbody.velocity.magnitude + Mathf.Max(0f, mfCatchUpSpeed);
 				mCollider.position						=	Vector3.MoveTowards(mCollider.position,_Truck.position,mfSpeed *  Time.deltaTime);
 			}
-			if (mfDistanceBetweenCarAndCoin <= 2.0f)
+			if (mfDistanceBetweenCarAndCoin <= fCollectRadius)
 			{
 				moveCollider								=	false;
 				mCollider.gameObject.layer					=	LayerMask.NameToLayer("hide");
